The battery percentage is worked out by a twenty-step if/else chain. Every step reads the same voltage again through the same null-safe expression, so the voltage scale is hard to read and easy to break when it needs tuning. Two other rules are also written out more than once in the display properties: "this entry is a real device (it has an Id)" and "the device is on external power". I want the voltage thresholds kept in one readable place and each rule stated once. Every icon, text and percentage the device shows today must stay exactly the same.

BatteryPercent starts with `int result = 0` and only enters its body when both `EstadoActual` and `EstadoActual.Datos` are non-null. Inside, it runs a chain of `if`/`else if` tests, each of the form `(EstadoActual?.Datos?.Tension ?? 0) > threshold`. The thresholds go from 2960 down to 2040, and each branch assigns a fixed percentage from 100 down to 5. A final `else` sets 0. The null-conditional operators inside the chain add nothing, because the outer `if` has already ruled out a null state and null Datos. The same expression appears twenty times, so anyone adjusting the scale has to edit numbers scattered over about ninety lines. Nothing checks that the thresholds still fall in order.

The scale itself is a small table. It has twenty pairs of an exclusive lower bound and a percentage, and the first pair whose bound the reading exceeds wins. I want to write it as exactly that: a `private static readonly int[,]` with rows `{ threshold, percent }` in the same descending order, and a loop that returns the percentage of the first row where `tension > row threshold`. If no row matches, it returns 0, which replaces the old final `else`. The comparison stays strictly greater-than, so every boundary value behaves as before.

I considered keeping the chain and only hoisting `Tension` into a local. That removes the repeated expression, but the thresholds would still be spread across about eighty lines of braces. I also considered a dictionary keyed on threshold. A dictionary has no reliable order, and the whole mapping depends on walking from the top down, so an ordered two-column array is the right shape. A list of tuples would also work, but the array reads as a plain table and needs nothing beyond the language itself.

I read the voltage with `var tension = EstadoActual.Datos.Tension ?? 0;` rather than casting to a fixed type. Tension is probably an integer millivolt reading, but the existing code only shows that it is nullable and compared against integer literals. Letting `var` keep whatever type `?? 0` produces preserves exactly the comparison the chain performs today. I avoid a typed parameter for the same reason: I don't want a conversion the old code never made.

Here are two readings checked against both versions. A Tension of 2600 fails the tests against 2960, 2840, 2760, 2700 and 2640, and passes the one against 2580. The chain gives 75, and the loop stops on the `{ 2580, 75 }` row and also gives 75. A Tension of exactly 2040 fails every test in the chain, including `> 2040`, and lands in the final `else` with 0. In the loop, the last row is `{ 2040, 5 }` and 2040 is not greater than 2040, so it falls out of the loop and returns 0. A Tension of 2041 gives 5 in both. Exactly 2960 gives 95 in both, because the first row is exclusive.

The null guards stay as they were. When `EstadoActual` or its `Datos` is null, the property returns 0 before reading anything. When Datos exists but `Tension` is null, `?? 0` makes the reading 0, no row's bound is exceeded, and the result is 0. The old code also produced 0 in that case. I am rewriting the existing comment about walking the table to talk about rows instead of tests, while keeping its examples, since they still hold.

The second duplicated rule is the power check. BatteryStatus and BatteryStatusIcon both test `(EstadoActual?.Datos?.Alimentacion ?? 0) != 1`. Both mean "not on external power", and the two copies could drift apart if, say, another Alimentacion code came to mean connected. I am putting it in one private read-only property that returns `(EstadoActual?.Datos?.Alimentacion ?? 0) == 1`. Both callers will test its negation. For any value of Alimentacion, negating `== 1` gives the same answer as `!= 1`, so the connected text and the connected icon still appear only for exactly 1. Null, 0 or anything else still gives the disconnected text with the percentage filled in, and the plain battery icon.

The third rule is the Id test. ConeccionEstadoImagen and BatteryStatusIcon both open with `!String.IsNullOrWhiteSpace(this.Id)`. IsEquipo already returns exactly that expression, and IsNotEquipo returns its opposite by repeating the call. I am having the two icon properties test `IsEquipo`, and IsNotEquipo return `!IsEquipo`. The summary above them says the two are exact opposites that depend only on whether Id is blank, and that stays true. IsEquipo is not virtual, so no subclass can change what the icon properties see through it.

The new members need to be safe around serialization. The device comes back from the server through `send<ReturnData<IOT_EquipoDto>>`, probably deserialized by a JSON library that maps public instance properties. A private static field and a private instance property should not be picked up by that, so nothing is added to or expected from the payload. That matters because the DTO is also sent back out, for example the state is posted with its `Datos` for device data updates. I keep every public member's name, type and `virtual` modifier unchanged, so bindings and any subclasses behave as before.

Callers keep getting the same values. One test builds a device with `EstadoActual = new IOT_Equipo_EstadoDto { Datos = new TelviLioPuffData() }`, where Tension is probably unset. That device still reports 0 percent and the disconnected text. Another test builds `new IOT_EquipoDto { EmpresaId = "E1", Id = "7" }` with no state at all. It still reaches the early return in BatteryPercent, gets the disconnected Wifi or no icon depending on product, and gets the plain battery icon. Code that branches on `IdentificacionProducto` or reads `Nombre` does not touch anything I am changing.

The header comment lists the computed properties and how a device with no state is shown. That description stays accurate, so I am only extending it to say where each rule now lives. The note on ConeccionEstadoImagen about returning no icon for an entry without an Id is still correct once the check goes through IsEquipo. The comments on BatteryStatus and BatteryStatusIcon describe behaviour that doesn't change, so they stay as they are.

FrecuencyTime is a short switch with its mapping already commented. It is not part of the display rules, so I leave it alone rather than convert it as well. ConeccionEstadoImagen's own state comparison, `EstadoActual?.ConeccionEstado == Constantes.CONEXION_ESTADO_CONECTADO`, is already stated only once, so it stays.

A test should pin every row boundary of the table. For each threshold t, the values t and t + 1 should give the lower and upper percentages. It should also check 2961 for 100, 2040 and below for 0, a null Tension for 0, and null Datos or null state for 0. For the power rule, it should check that Alimentacion 1 gives the connected text and icon, and that null, 0 and 2 give the disconnected text containing the computed percentage and the plain icon. For the Id rule, a blank or whitespace Id should give null from both icon properties, with IsEquipo false and IsNotEquipo true.

The result is a percentage scale that can be read and retuned in one place, and one definition each for "has an Id" and "on external power", with every value the device shows staying the same as it is today.

@@ -3,7 +3,10 @@
  * location, users, latest state snapshot and audit data. Computed read-only properties turn that
  * snapshot into display values: a connection icon, a battery text and icon, and a percentage read
  * from a voltage table. They read EstadoActual and its Datos through null checks. A device with no
- * state yet therefore gets the disconnected text, a 0 percentage and the battery icon.
+ * state yet therefore gets the disconnected text, a 0 percentage and the battery icon. Each display
+ * rule is stated once: the voltage thresholds live in a single table, the "has an Id" test in
+ * IsEquipo and the "on external power" test in one private property shared by the battery text
+ * and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,7 @@
 				Xamarin.Forms.ImageSource result = null;
 				// Returns no icon for an entry without an Id. It also returns none for a product
 				// that matches neither the Wifi nor the Bluetooth constant.
-				if (!String.IsNullOrWhiteSpace(this.Id))
+				if (IsEquipo)
 				{
 					if (IdentificacionProducto == Constantes.PRODUCTO_WIFI) /*Wifi <=> classicV2 */
 					{
@@ -74,13 +77,19 @@
 				return result;
 			}
 		}
+		// True only when the snapshot reports an Alimentacion of exactly 1. No state, no Datos or
+		// a null Alimentacion count as not connected.
+		private bool IsPowerConnected
+		{
+			get { return (EstadoActual?.Datos?.Alimentacion ?? 0) == 1; }
+		}
 		public virtual string BatteryStatus
 		{
 			get
 			{
 				// Only an Alimentacion of exactly 1 gives the connected text. Null, 0 or any other
 				// value gives the disconnected text with BatteryPercent filled in.
-				if ((EstadoActual?.Datos?.Alimentacion ?? 0) != 1)
+				if (!IsPowerConnected)
 					return string.Format(ZaldaNex.gq.localize.L10n.Traslate("iot_equipodto_Battery_disconected"), this.BatteryPercent);
 				else
 				{
@@ -89,103 +98,49 @@
 			}
 		}
 		// Bateria
+		// Voltage table: each row is { threshold, percent }, from highest to lowest. The threshold
+		// is exclusive: Tension has to be strictly greater than it to give that percentage.
+		private static readonly int[,] BatteryTable = new int[,]
+		{
+			{ 2960, 100 },
+			{ 2840, 95 },
+			{ 2760, 90 },
+			{ 2700, 85 },
+			{ 2640, 80 },
+			{ 2580, 75 },
+			{ 2550, 70 },
+			{ 2520, 65 },
+			{ 2500, 60 },
+			{ 2480, 55 },
+			{ 2440, 50 },
+			{ 2420, 45 },
+			{ 2400, 40 },
+			{ 2380, 35 },
+			{ 2350, 30 },
+			{ 2320, 25 },
+			{ 2300, 20 },
+			{ 2220, 15 },
+			{ 2160, 10 },
+			{ 2040, 5 },
+		};
 		public virtual int BatteryPercent
 		{
 			get
 			{
-				int result = 0;
 				// With no state or no Datos, the percentage stays 0.
-				if (EstadoActual != null && EstadoActual.Datos != null)
+				if (EstadoActual == null || EstadoActual.Datos == null)
+					return 0;
+				// Walks down the table with strict greater-than tests, and the first row that
+				// matches wins. For example, 2600 passes the 2580 row and gives 75. Exactly 2960
+				// fails the first row and gives 95. A null Tension counts as 0, passes no row and
+				// gives 0, as does anything at or below 2040.
+				var tension = EstadoActual.Datos.Tension ?? 0;
+				for (int i = 0; i < BatteryTable.GetLength(0); i++)
 				{
-					// Walks down the table with strict greater-than tests, and the first match
-					// wins. For example, 2600 passes the 2580 test and gives 75. Exactly 2960
-					// fails the first test and gives 95. A null Tension counts as 0 and ends at 0.
-					if ((EstadoActual?.Datos?.Tension ?? 0) > 2960)
-					{
-						result = 100;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2840)
-					{
-						result = 95;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2760)
-					{
-						result = 90;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2700)
-					{
-						result = 85;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2640)
-					{
-						result = 80;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2580)
-					{
-						result = 75;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2550)
-					{
-						result = 70;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2520)
-					{
-						result = 65;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2500)
-					{
-						result = 60;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2480)
-					{
-						result = 55;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2440)
-					{
-						result = 50;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2420)
-					{
-						result = 45;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2400)
-					{
-						result = 40;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2380)
-					{
-						result = 35;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2350)
-					{
-						result = 30;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2320)
-					{
-						result = 25;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2300)
-					{
-						result = 20;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2220)
-					{
-						result = 15;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2160)
-					{
-						result = 10;
-					}
-					else if ((EstadoActual?.Datos?.Tension ?? 0) > 2040)
-					{
-						result = 5;
-					}
-					else
-					{
-						result = 0;
-					}
+					if (tension > BatteryTable[i, 0])
+						return BatteryTable[i, 1];
 				}
-				return result;
+				return 0;
 
 
 			}
@@ -196,9 +151,9 @@
 			{
 				// Returns null for an entry with no Id. Otherwise it shows the connected icon only
 				// when Alimentacion is 1.
-				if (!String.IsNullOrWhiteSpace(this.Id))
+				if (IsEquipo)
 				{
-					if ((EstadoActual?.Datos?.Alimentacion ?? 0) != 1)
+					if (!IsPowerConnected)
 						return Images.Icon_Battery.Get();
 					else
 						return Images.Icon_Battery_Connected.Get();
@@ -213,7 +168,7 @@
 		/// </summary>
 		public bool IsEquipo { get { return (!String.IsNullOrWhiteSpace(this.Id)); } }
 
-		public bool IsNotEquipo { get { return (String.IsNullOrWhiteSpace(this.Id)); } }
+		public bool IsNotEquipo { get { return !IsEquipo; } }
 
     }
 }
